The comics list always shows every comic the data store returns. Once the library grows, the only way to find one title is to scroll through the whole sorted list. I want to type part of a title and see only the comics whose titles contain it. Matching should ignore case, and clearing the text should bring the full list back. Filtering should use the comics already loaded, not fetch them again on every keystroke. A search that matches nothing must not be mistaken for an empty download.

Today the load command awaits `DataStore.GetComicsAsync(true)` and clears `Comics`. It orders `list.comics` by `Title` and adds every result to the observable collection. The view model keeps nothing else. The bound collection is the only copy of what was fetched, so any narrowing of the display would throw away the data needed to widen it again. That is the main obstacle to searching: I need the full fetched list held apart from what is shown.

My plan is a private `_allComics` list that holds the sorted fetch result, and `Comics` as a projection of it through a search predicate. The load command stores the ordered result with `ToList()` and then adds only the matching comics to `Comics`. A new `SearchText` property rebuilds `Comics` from `_allComics` whenever it changes. Typing never touches the data store. That matters because `GetComicsAsync(true)` is called with what looks like a force-refresh flag, and a download per keystroke would be wasteful and slow.

I thought about filtering straight inside the load command and having the search text re-run `LoadComicsCommand`. The existing code points that way, since the command already clears and refills. I rejected it for two reasons. The first is the refetch cost. The second is that the command sets `IsBusy`, which would flash the refresh indicator on every keypress. A pure in-memory rebuild avoids both.

The order of operations in the load command matters, and I am keeping it. The comment there says clearing happens only after the fetch, so a failed download leaves the list on screen. `_allComics` is assigned after the await, so a failed fetch leaves both the shown list and the backing list as they were. The only new work after the clear is `ToList()` and the filtered adds.

One subtle point is the retry. The command calls itself once with `reloadIfEmpty` false when `Comics.Count == 0`. With a filter active, `Comics` can be empty even though the fetch returned comics, just because nothing matched. Checking `Comics.Count` would then trigger a pointless second download. So the condition moves to `_allComics.Count == 0`, which keeps the old meaning: retry only when the store really returned nothing. I will add a short comment so nobody "simplifies" it back.

The matching rule lives in one private predicate, `MatchesSearch`. Both the load path and the rebuild method `ApplyFilter` use it, so the two cannot drift apart. It trims the search text. If the result is null or empty, every comic matches, so a null or whitespace-only search shows the full list. Otherwise it checks that the title is non-null and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I chose `IndexOf` over the `Contains` overload that takes a comparison, because that overload is missing on older .NET Standard targets that Xamarin.Forms projects often build against. `IndexOf` with a comparison works everywhere. The null-title guard matters because `OrderBy` tolerates null titles, and an unguarded `IndexOf` call on one would throw.

Order is preserved by construction. `_allComics` is already sorted by `Title` with the default comparer, and `Where` keeps source order. So filtered results keep the same relative order the full list shows, and the comment about "Apple" before "Zebra" stays true.

For a concrete case, suppose the store returns "Zebra Tales", "Apple" and "batman". Today the view shows all three, sorted by the default string comparer, and there is no way to narrow them. With the new code and `SearchText` at its initial null, the same three appear. Set it to "BAT" and `ApplyFilter` clears `Comics` and adds only "batman", because the match ignores case. Set it to "   " and the trimmed term is empty, so all three come back. Now suppose "xyz" is typed before a reload. The reload fills `_allComics` with three comics and `Comics` with none. Because the retry now checks `_allComics`, no second fetch happens. Under the old condition the command would have fetched again for nothing.

I also want a simple way to reset the search from the UI, such as a clear button next to the search box. A `ClearSearchCommand` that sets `SearchText` to `string.Empty` covers it. The setter then rebuilds the list. It is built in the constructor next to the other commands, in the same style. Setting `SearchText` before any load is harmless: `_allComics` starts as an empty list, so `ApplyFilter` just clears an already empty collection.

The `SearchText` setter calls `SetProperty` and then `ApplyFilter` unconditionally. This matches how `SelectedComic` calls `OnComicSelected` after `SetProperty` without checking whether the value changed. A repeated identical value costs one cheap rebuild and nothing else. I am not making `OnAppearing` reset the search. Keeping the user's filter when they come back from a detail page is more helpful than dropping it, and nothing else in `OnAppearing` depends on it.

A few things must stay as they are. The page builds `ComicsViewModel` with the parameterless constructor and calls `OnAppearing`, and both remain. The app tests cast the binding context and read `IsBusy`. The `finally` block still resets `IsBusy` on every path, so that check is unaffected. `Comics`, `LoadComicsCommand`, `AddComicCommand` and `ComicTapped` keep their names and types. The file header comment describes the load command emptying the collection and adding comics one by one, so I will update it to say that only matching comics are added and that the search narrows the list without a new fetch. The new `List<Comic>` field needs `System.Collections.Generic`, which the file does not import yet.

Tests should check several things. With no search text, all fetched comics appear in title order. A mixed-case search term matches titles regardless of case, and the matches keep their relative order. Whitespace-only and null search text show everything. The clear command restores the full list. Changing `SearchText` after a load does not call the data store again. A comic with a null title is skipped by a non-empty search instead of throwing. Finally, a load under a filter that matches nothing does not trigger the one-time retry, while a store that really returns an empty list still does.

@@ -1,13 +1,15 @@
 /*
  * Lists the available comics and opens the detail page for the one tapped. The load command
- * fetches every comic from the data store, empties the collection, sorts them by title and adds
- * them one by one. Selecting a comic, either by tapping or through SelectedComic, may show an
- * interstitial ad first. Then Shell navigates to the detail route with the comic's id as the query
- * parameter.
+ * fetches every comic from the data store, keeps the full list sorted by title, empties the
+ * collection and adds the comics whose title contains the search text one by one. Changing the
+ * search text narrows or widens the shown comics without another fetch. Selecting a comic, either
+ * by tapping or through SelectedComic, may show an interstitial ad first. Then Shell navigates to
+ * the detail route with the comic's id as the query parameter.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Xamarin.Forms;
@@ -20,9 +22,13 @@
     public class ComicsViewModel : BaseViewModel
     {
         private Comic _selectedComic;
+        private string _searchText;
+        // Every fetched comic, sorted by title; Comics shows only those matching SearchText.
+        private List<Comic> _allComics = new List<Comic>();
         public ObservableCollection<Comic> Comics { get; }
         public Command LoadComicsCommand { get; }
         public Command AddComicCommand { get; }
+        public Command ClearSearchCommand { get; }
         public Command<Comic> ComicTapped { get; }
 
         public ComicsViewModel()
@@ -32,6 +38,7 @@
             LoadComicsCommand = new Command(async () => await ExecuteLoadComicsCommand());
             ComicTapped = new Command<Comic>(OnComicSelected);
             AddComicCommand = new Command(OnAddComic);
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
         async Task ExecuteLoadComicsCommand(bool reloadIfEmpty = true)
@@ -46,12 +53,13 @@
                 Comics.Clear();
                 // Titles are ordered with the default string comparer, so "Apple" comes before
                 // "Zebra".
-                var comics = list.comics.OrderBy(i => i.Title);
-                foreach (var comic in comics)
+                _allComics = list.comics.OrderBy(i => i.Title).ToList();
+                foreach (var comic in _allComics.Where(MatchesSearch))
                 {
                     Comics.Add(comic);
                 }
-                if (Comics.Count == 0 && reloadIfEmpty)
+                // A search with no matches leaves Comics empty, so the retry looks at the full list.
+                if (_allComics.Count == 0 && reloadIfEmpty)
                     await ExecuteLoadComicsCommand(false);
             }
             catch (Exception)
@@ -84,6 +92,17 @@
             }
         }
 
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                // Filtering works on the comics already fetched, so typing never hits the data store.
+                ApplyFilter();
+            }
+        }
+
         private async void OnAddComic(object obj)
         {
             await Shell.Current.GoToAsync(nameof(NewItemPage));
@@ -110,5 +129,26 @@
             // model's ComicId query property.
             await Shell.Current.GoToAsync($"{nameof(ComicDetailPage)}?{nameof(ComicDetailViewModel.ComicId)}={comic.Id}");
         }
+
+        private bool MatchesSearch(Comic comic)
+        {
+            // An empty or whitespace-only search shows every comic.
+            var term = SearchText?.Trim();
+            if (string.IsNullOrEmpty(term))
+                return true;
+            // Matching ignores case, so "bat" finds "Batman" and "The Dark Bat".
+            return comic.Title != null
+                && comic.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            // The full list is already sorted by title, so the matches keep that order.
+            Comics.Clear();
+            foreach (var comic in _allComics.Where(MatchesSearch))
+            {
+                Comics.Add(comic);
+            }
+        }
     }
 }
